When someone configures a node, a node group or a connection in the diagram definition designer, most settings offer nothing beyond a short label. Names such as Detach, Cannot Add to Node Group, Back Property, Link Class or Allow Self Connection do not tell a new user what the setting is for. Each such setting, including the individual item operations for nodes and connections, should carry a short description in the same style as the descriptions used elsewhere in the designer. Labels, member names, edit behaviour and the order of the settings must stay as they are.

The templates for nodes, node groups, connections and their two sets of operations are pure declarations. Each field carries an AlfaDMember attribute with a label, a member name and sometimes flags such as HasConverter, IsEditable or IsReadOnly. For the settings I am looking at, none of those attributes says what the setting does. The label is all the designer can pass on.

For some settings the label is enough, but for many it is not. Detach sits next to Delete in the node operations, and nothing says they are two separate operations. In the node group template, Property and Back Property are told apart by one word. In the connection template there are From Property, To Property, Input Property and Output Property, four names that are easy to mix up, and Link Class gives no hint that it concerns the class behind the connection itself.

The cause is simply missing metadata, not faulty logic. AlfaDMember probably accepts a named Description argument, because I believe other members in these templates already use it, and the property grid probably shows that text for the selected row. The compiler settles the first point at once. The second needs a look at the designer, since the grid is platform code.

That makes Description on the attribute the natural place. I could keep the texts in the descriptors instead; AlfaDiagramDefConnectionDescriptor, for instance, receives the grid, the connection description and the designer info, so it is close to the display. But then a label would live in one place and its explanation in another, and a renamed member could quietly lose its text. Beside the label, the two are read and maintained together.

I also consider making the labels longer. That would change texts users already know, widen the label column and still leave no room for a full sentence. The labels and the compact member names therefore stay exactly as they stand. This matters most for the member names, since something like CannotComeInGroup or CanChangeSource is probably how a field is bound to the described object, and renaming one would break that binding.

The two operations templates share six flags, so a common base class is tempting: the shared descriptions would be written once. I decide against it. I would have to know whether the platform picks up inherited fields and in which order, and the wording should differ anyway, because one set speaks of a node and the other of a connection. Six similar sentences cost less than that uncertainty.

A concrete case is the Detach flag. Today its attribute carries the label Detach and the member name Detach, and that is everything a reader gets. Afterwards it has the same two values plus the description "Allow the user to detach the node as an operation separate from deletion." The field bDetach remains a public bool, so whatever reads or writes it is unaffected by the declaration.

A second case is To Property on a connection. At present it has the label To Property, the member name ToProperty, IsEditable = true and HasConverter = true. With the new text it keeps all four values and gains "Select or enter the property of the To Class used for the connection." From Property has a converter but does not set IsEditable, so its sentence says only "Select". I keep that distinction throughout: where a string member sets IsEditable = true together with a converter, the text says "Select or enter", and where it has only the converter it says "Select".

The read-only members need a different verb. Class Name in the node template, and From Class and To Class in the connection template, are marked IsReadOnly = true, so telling the user to define or select them would be misleading. Their descriptions start with "Shows". Class Name in the node group template has a converter and is not read-only, so there the text tells the user to select the class.

Two flags work in the negative: Cannot Add to Node Group and Cannot Remove from Node Group. If I worded them like the others, with "Allow", ticking the box would seem to do the opposite of what the label says. They start with "Prevent" instead. Confirm Deletion is not a permission either, so it says that the user is asked for confirmation before the item is deleted.

Some meanings I infer from the names, and I want the texts to promise no more than I can support. Implicit and Isolated stay close to their labels, because their precise effect is decided by the diagram engine and would have to be checked before saying more. The same caution applies to Enable Substitute, Node Group Owner and the input and output properties. Node Group Type is a bare int, so its text says that the type is given as a number and lists no values. A guessed list of codes would be worse than none.

Two comments need care. The one at the top of the node operations says that each attribute takes a spaced text and a compact member name, which is no longer the full story, so it has to mention the description. The one above Implicit says that four plain bool switches follow with no extra attribute settings; that stops being true, so it should say that a description is their only extra setting. The comment calling Node Group Type a bare int with no converter or editor setting still holds, because a description is neither.

For layout I put the Description argument on its own line under the label and member name. Most of these attributes would otherwise become very long. The Images attributes already break before DesignEditorType, so the description follows there as one more line. The Generate Net switch quotes the action name, which needs escaped quotes inside the string. All of these are constant strings, as attribute arguments must be.

A useful test reflects over the node operations, connection operations, node, node group and connection templates and checks that every field with an AlfaDMember attribute has a non-empty Description. It should also pin the label and member name of a few fields, say Confirm Deletion with ConfirmDelete, and check that From Class is still read-only and Images still not editable. Beyond that, opening the designer on a node and on a connection shows whether the texts appear and fit the space the grid gives them.

@@ -91,42 +91,52 @@
     public class DiagramNodeOperationsTemplate
     {
         /// <summary>
-        /// Each attribute takes a spaced text and a compact member name. The two do not always
-        /// match word for word, as with Confirm Deletion and ConfirmDelete.
-        /// </summary>
-        [AlfaDMember("Navigate", "Navigate")]
+        /// Each attribute takes a spaced text, a compact member name and a description. The spaced
+        /// text and the member name do not always match word for word, as with Confirm Deletion
+        /// and ConfirmDelete.
+        /// </summary>
+        [AlfaDMember("Navigate", "Navigate",
+            Description = "Allow the user to navigate from the node to its instance.")]
         public bool bNavigate;
 
-        [AlfaDMember("Move", "Move")]
+        [AlfaDMember("Move", "Move",
+            Description = "Allow the user to move the node within the diagram.")]
         public bool bMove;
 
-        [AlfaDMember("Resize", "Resize")]
+        [AlfaDMember("Resize", "Resize",
+            Description = "Allow the user to change the size of the node.")]
         public bool bResize;
 
-        [AlfaDMember("Delete", "Delete")]
+        [AlfaDMember("Delete", "Delete",
+            Description = "Allow the user to delete the node.")]
         public bool bDelete;
 
         /// <summary>
         /// Detach and the two node-group flags below appear only in this node set.
         /// DiagramConnectionOperationsTemplate has no counterparts for them.
         /// </summary>
-        [AlfaDMember("Detach", "Detach")]
+        [AlfaDMember("Detach", "Detach",
+            Description = "Allow the user to detach the node as an operation separate from deletion.")]
         public bool bDetach;
 
-        [AlfaDMember("Edit", "Edit")]
+        [AlfaDMember("Edit", "Edit",
+            Description = "Allow the user to edit the instance behind the node.")]
         public bool bEdit;
 
-        [AlfaDMember("Confirm Deletion", "ConfirmDelete")]
+        [AlfaDMember("Confirm Deletion", "ConfirmDelete",
+            Description = "Ask the user for confirmation before the node is deleted.")]
         public bool bConfirmDelete;
 
         /// <summary>
         /// The spaced text and the member name differ in wording here: Add to Node Group against
         /// CannotComeInGroup.
         /// </summary>
-        [AlfaDMember("Cannot Add to Node Group", "CannotComeInGroup")]
+        [AlfaDMember("Cannot Add to Node Group", "CannotComeInGroup",
+            Description = "Prevent the user from adding the node to a node group.")]
         public bool bCannotComeInGroup;
 
-        [AlfaDMember("Cannot Remove from Node Group", "CannotLeaveGroup")]
+        [AlfaDMember("Cannot Remove from Node Group", "CannotLeaveGroup",
+            Description = "Prevent the user from removing the node from a node group.")]
         public bool bCannotLeaveGroup;
     }
 
@@ -138,22 +148,28 @@
     [AlfaClass("AlfaDesignTemplate")]
     public class DiagramConnectionOperationsTemplate
     {
-        [AlfaDMember("Navigate", "Navigate")]
+        [AlfaDMember("Navigate", "Navigate",
+            Description = "Allow the user to navigate from the connection to its instance.")]
         public bool bNavigate;
 
-        [AlfaDMember("Move", "Move")]
+        [AlfaDMember("Move", "Move",
+            Description = "Allow the user to move the connection within the diagram.")]
         public bool bMove;
 
-        [AlfaDMember("Resize", "Resize")]
+        [AlfaDMember("Resize", "Resize",
+            Description = "Allow the user to change the size of the connection.")]
         public bool bResize;
 
-        [AlfaDMember("Delete", "Delete")]
+        [AlfaDMember("Delete", "Delete",
+            Description = "Allow the user to delete the connection.")]
         public bool bDelete;
 
-        [AlfaDMember("Edit", "Edit")]
+        [AlfaDMember("Edit", "Edit",
+            Description = "Allow the user to edit the instance behind the connection.")]
         public bool bEdit;
 
-        [AlfaDMember("Confirm Deletion", "ConfirmDelete")]
+        [AlfaDMember("Confirm Deletion", "ConfirmDelete",
+            Description = "Ask the user for confirmation before the connection is deleted.")]
         public bool bConfirmDelete;
     }
 
@@ -388,7 +404,8 @@
     [AlfaClass("AlfaDesignTemplate")]
     public class AlfaDiagramDefNodeTemplate
     {
-        [AlfaDMember("Class Name", "ClassName", IsReadOnly = true)]
+        [AlfaDMember("Class Name", "ClassName", IsReadOnly = true,
+            Description = "Shows the class whose instances the node represents.")]
         public string className;
 
         /// <summary>
@@ -404,7 +421,8 @@
         /// The connection template has a member with the same name, ShapeTemplate, the same text
         /// and a converter as well.
         /// </summary>
-        [AlfaDMember("Diagram Item Template", "ShapeTemplate", HasConverter = true)]
+        [AlfaDMember("Diagram Item Template", "ShapeTemplate", HasConverter = true,
+            Description = "Select the diagram item template used to draw the node.")]
         public string ShapeTemplate;
 
         /// <summary>
@@ -412,27 +430,32 @@
         /// connection template declares Images with the same flags.
         /// </summary>
         [AlfaDMember("Images", "Images", ShowInExpand = false, IsEditable = false, 
-            DesignEditorType = AlfaPropGridEditorTypes.NameValueEditor)]
+            DesignEditorType = AlfaPropGridEditorTypes.NameValueEditor,
+            Description = "Define the list of images for the node.")]
         public string images;
 
-        [AlfaDMember("Node Group Item Only", "GroupItemOnly")]
+        [AlfaDMember("Node Group Item Only", "GroupItemOnly",
+            Description = "Use the node only as an item of a node group.")]
         public bool bGroupItemOnly;
 
         /// <summary>
         /// The only member in this class that sets IsEditable = true explicitly, and it also has a
         /// converter.
         /// </summary>
-        [AlfaDMember("Node Group Owner", "GroupOwner", IsEditable = true, HasConverter = true)]
+        [AlfaDMember("Node Group Owner", "GroupOwner", IsEditable = true, HasConverter = true,
+            Description = "Select or enter the owner of the node group.")]
         public string groupOwner;
 
         /// <summary>
         /// Enable Substitute is specific to nodes. Enable Change Diagram Item Template below also
         /// appears in the connection template under the same member name, CanChangeSource.
         /// </summary>
-        [AlfaDMember("Enable Substitute", "EnableSubstitute")]
+        [AlfaDMember("Enable Substitute", "EnableSubstitute",
+            Description = "Allow a substitute to be used for the node.")]
         public bool bEnableSubstitute;
 
-        [AlfaDMember("Enable Change Diagram Item Template", "CanChangeSource")]
+        [AlfaDMember("Enable Change Diagram Item Template", "CanChangeSource",
+            Description = "Allow the diagram item template of the node to be changed.")]
         public bool bCanChangeSource;
 
         /// <summary>
@@ -505,26 +528,31 @@
         /// <summary>
         /// Property and Back Property are both editable and have converters.
         /// </summary>
-        [AlfaDMember("Property", "Property", IsEditable = true, HasConverter = true)]
+        [AlfaDMember("Property", "Property", IsEditable = true, HasConverter = true,
+            Description = "Select or enter the property that leads from the node to the items of the group.")]
         public string property;
 
-        [AlfaDMember("Back Property", "BackProperty", IsEditable = true, HasConverter = true)]
+        [AlfaDMember("Back Property", "BackProperty", IsEditable = true, HasConverter = true,
+            Description = "Select or enter the property that leads from a group item back to the node.")]
         public string backProperty;
 
         /// <summary>
         /// Class Name here has a converter and is not read-only, unlike Class Name in the node
         /// template.
         /// </summary>
-        [AlfaDMember("Class Name", "ClassName", HasConverter = true)]
+        [AlfaDMember("Class Name", "ClassName", HasConverter = true,
+            Description = "Select the class of the items in the node group.")]
         public string className;
 
         /// <summary>
         /// A bare int with no converter or editor setting.
         /// </summary>
-        [AlfaDMember("Node Group Type", "GroupType")]
+        [AlfaDMember("Node Group Type", "GroupType",
+            Description = "Define the type of the node group as a number.")]
         public int groupType;
 
-        [AlfaDMember("Caption", "Caption")]
+        [AlfaDMember("Caption", "Caption",
+            Description = "Define the caption of the node group.")]
         public string caption;
 
         /// <summary>
@@ -569,61 +597,76 @@
     [AlfaClass("AlfaDesignTemplate")]
     public class AlfaDiagramDefConnectionTemplate
     {
-        [AlfaDMember("Caption", "Caption")]
+        [AlfaDMember("Caption", "Caption",
+            Description = "Define the caption of the connection.")]
         public string Caption;
 
-        [AlfaDMember("From Class", "FromClass", IsReadOnly = true)]
+        [AlfaDMember("From Class", "FromClass", IsReadOnly = true,
+            Description = "Shows the class at which the connection starts.")]
         public string fromClass;
 
         /// <summary>
         /// From Property has a converter but no IsEditable flag, unlike To Property, Link Class and
         /// the input and output properties.
         /// </summary>
-        [AlfaDMember("From Property", "FromProperty", HasConverter = true)]
+        [AlfaDMember("From Property", "FromProperty", HasConverter = true,
+            Description = "Select the property of the From Class used for the connection.")]
         public string fromProperty;
 
-        [AlfaDMember("To Class", "ToClass", IsReadOnly = true)]
+        [AlfaDMember("To Class", "ToClass", IsReadOnly = true,
+            Description = "Shows the class at which the connection ends.")]
         public string toClass;
 
-        [AlfaDMember("To Property", "ToProperty", IsEditable = true, HasConverter = true)]
+        [AlfaDMember("To Property", "ToProperty", IsEditable = true, HasConverter = true,
+            Description = "Select or enter the property of the To Class used for the connection.")]
         public string toProperty;
 
-        [AlfaDMember("Link Class", "LinkClass", IsEditable = true, HasConverter = true)]
+        [AlfaDMember("Link Class", "LinkClass", IsEditable = true, HasConverter = true,
+            Description = "Select or enter the class whose instances represent the connection.")]
         public string linkClass;
 
-        [AlfaDMember("Input Property", "InputProperty", IsEditable = true, HasConverter = true)]
+        [AlfaDMember("Input Property", "InputProperty", IsEditable = true, HasConverter = true,
+            Description = "Select or enter the input property of the Link Class.")]
         public string inputProperty;
 
-        [AlfaDMember("Output Property", "OutputProperty", IsEditable = true, HasConverter = true)]
+        [AlfaDMember("Output Property", "OutputProperty", IsEditable = true, HasConverter = true,
+            Description = "Select or enter the output property of the Link Class.")]
         public string outputProperty;
 
         /// <summary>
         /// Apart from Images, Rescan is the only member of this template hidden in the expanded
         /// view.
         /// </summary>
-        [AlfaDMember("Rescan", "Rescan", ShowInExpand = false)]
+        [AlfaDMember("Rescan", "Rescan", ShowInExpand = false,
+            Description = "Include the connection when the diagram is rescanned.")]
         public bool rescan;
 
         /// <summary>
-        /// Four plain bool switches follow, with no extra attribute settings.
-        /// </summary>
-        [AlfaDMember("Implicit", "Implicit")]
+        /// Four bool switches follow, with a description as their only extra attribute setting.
+        /// </summary>
+        [AlfaDMember("Implicit", "Implicit",
+            Description = "Mark the connection as implicit.")]
         public bool bImplicit;
 
-        [AlfaDMember("Isolated", "Isolated")]
+        [AlfaDMember("Isolated", "Isolated",
+            Description = "Mark the connection as isolated.")]
         public bool bIsolated;
 
-        [AlfaDMember("Available for Generate Net", "GenerateNetAvailable")]
+        [AlfaDMember("Available for Generate Net", "GenerateNetAvailable",
+            Description = "Make the connection available for the \"Generate Net\" action.")]
         public bool bGenerateNetAvailable;
 
-        [AlfaDMember("Allow Self Connection", "AllowSelfConnection")]
+        [AlfaDMember("Allow Self Connection", "AllowSelfConnection",
+            Description = "Allow a connection that starts and ends at the same node.")]
         public bool bAllowSelfConnection;
 
-        [AlfaDMember("Diagram Item Template", "ShapeTemplate", HasConverter = true)]
+        [AlfaDMember("Diagram Item Template", "ShapeTemplate", HasConverter = true,
+            Description = "Select the diagram item template used to draw the connection.")]
         public string ShapeTemplate;
 
         [AlfaDMember("Images", "Images", ShowInExpand = false, IsEditable = false,
-            DesignEditorType = AlfaPropGridEditorTypes.NameValueEditor)]
+            DesignEditorType = AlfaPropGridEditorTypes.NameValueEditor,
+            Description = "Define the list of images for the connection.")]
         public string images;
 
         /// <summary>
@@ -639,7 +682,8 @@
         /// The node template also has this member, with the same text and the same member name,
         /// CanChangeSource.
         /// </summary>
-        [AlfaDMember("Enable Change Diagram Item Template", "CanChangeSource")]
+        [AlfaDMember("Enable Change Diagram Item Template", "CanChangeSource",
+            Description = "Allow the diagram item template of the connection to be changed.")]
         public bool bCanChangeSource;
 
         /// <summary>
